Letter spacing goes wrong on any Text that wraps. Only newline characters start a new line for the effect, so a paragraph wrapped to its rectangle is spread as one long line. The second visual line starts far to the right, later ones further still, and centred or right-aligned paragraphs lose their anchor. Each visual line should be spaced and aligned on its own, whether it ends at a newline or at a wrap, and the space a line wraps at should not shift its alignment. Text broken only by newlines must look as it does today.

The effect decides what a line is in a single statement: it splits text.text on the newline character. Everything after that trusts the resulting strings. The character index restarts at zero for each string, and the pull-back for centred and right-aligned text is computed from the string's length. A Text that wraps has no newline at the wrap, so the split sees one string where the player sees two or three rows.

The damage grows with the paragraph, because the offset of a character is its index in the line times the adjusted spacing, less the alignment offset. Take "hello world" with spacing 10 at font size 30, which the comment in the method puts at 3 units between characters, and suppose the layout wraps it after the space. Left-aligned, the "w" has index 6 in the single string, so it moves 18 units to the right although it is the first letter of its row. On a third or fourth row the same arithmetic can push whole words out of the rectangle.

Centred text fails differently. The string has 11 characters, so the alignment offset is 10 times 3 times one half, which is 15. The "h" moves by -15 and the "o" of "hello" by -3, so the first row drifts left; the "w" moves by 3 and the final "d" by 15, so the second row drifts right. Neither row stays centred, which is the very thing the alignment offset exists to ensure.

The missing information is where the layout broke the text, and the Text component already has it. Its cachedTextGenerator holds a list of UILineInfo entries, each with a startCharIdx giving the index of the first character of that row. The Text fills this generator while it builds its mesh, and mesh effects run after that, so the list should describe the very vertices being shifted. I would rather read it than work the rows out again.

The alternative the code itself suggests is to guess rows from the geometry, for example by watching for a jump back in x or a drop in y between consecutive glyphs. That needs thresholds, and it gets murky with mixed glyph heights, spaces and empty rows. Measuring words against the rectangle would be worse, since it would duplicate the layout engine and could disagree with it.

I do not want to replace newline splitting with the generator's list outright. ModifyVertices is public, so something could call it when the generator has not been populated, and then the list may be empty. Newlines therefore remain line ends in their own right, found in the text, and the generator's starts only add the wraps. With an empty list the result is exactly the old split. A reported start beyond the end of the text is never reached by the walk, so it does nothing.

The new CollectLines walks the text once, keeping the start of the current line and a position in the generator's list. When a reported start falls on a character that lies after the current start, the line is closed there as a wrap. When the character is a newline, the line is closed as a hard break and the next one starts just past it. The generator also reports a start after every newline, but by then the current start already sits on that character, so the i > start test keeps it from producing a spurious empty line.

Glyph numbering has to survive this. Today the glyph counter advances once per character and once more after each line, because a newline is taken to own six vertices. A wrap has no character of its own, so an unconditional extra step after every line would push everything following a wrap one glyph too far. Under both schemes the glyph number is simply the character's index in the text, so I take it from the line's start when each line begins and drop the extra step. The increment inside the character loop stays.

With "ab\ncd", the present code handles glyphs 0 and 1, steps past the newline at 2, and continues with 3 and 4. The new spans start at 0 and 3, each two characters long, so the same glyphs get the same offsets. An empty line between two newlines gives a span of length zero, which moves nothing, and an empty text gives one such span, just as the split gives one empty string.

Trailing space needs care. When a row wraps between words, the space normally stays at the end of the upper row, so "hello " has six characters. Counting all six for centring would give an offset of 7.5 instead of 6 and move the visible word 1.5 units too far left. So each line carries a second length, used only for alignment, which leaves out whitespace at the end of a wrapped line. Whether or not the layout counts that space when it places the row, spreading the visible letters around their own middle adds no drift.

I limit this trimming to wraps. A line that ends at a newline or at the end of the text keeps its full length for alignment, trailing spaces included, because that is how it is placed now and text without wraps must not shift. The trim also stops at one character, so a row made only of spaces never yields a negative count. A long word broken in the middle has no trailing space and simply becomes two lines with their full lengths.

Under the new lines "hello world" becomes a line starting at 0 with length 6 and aligned length 5, and one starting at 6 with length 5 and aligned length 5. Left-aligned, the "h" and the "w" both move by 0 and each row's last letter by 12. Centred, the alignment offset is 6 for both, so each word moves by -6, -3, 0, 3 and 6, which is precisely the example the comment beside the calculation describes.

Some limits remain. The layout picks its wrap points before the spacing is applied, so a nearly full row can still stick out of the rectangle once its letters are spread, though only by that row's own added width. The effect also goes on assuming one six-vertex glyph per character of the text; rich text tags and engine versions that emit no quad for whitespace would break that assumption now as before, and that still has to be checked on the targeted version. Existing scenes with wrapped, spaced text will look different, and that is the purpose.

Tests should pin the offsets rather than the helper. One case needs a Text narrow enough to wrap two words, checked left-aligned and centred, with the first letter of both rows moving equally when the words have the same length. Another should compare newline-only text, including an empty line in the middle and trailing spaces, with the offsets it gets today. A last one should call ModifyVertices with a generator that was never populated and expect plain newline behaviour.

@@ -3,6 +3,8 @@
  * horizontally. ModifyMesh copies the generated vertex stream, ModifyVertices shifts each
  * character's six vertices by an offset based on its place in its line, and the stream is written
  * back. Changing spacing marks the graphic's vertices dirty so the mesh is rebuilt.
+ * A line ends at a newline or where the Text wraps it, so every visual line is spaced and aligned
+ * on its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,20 @@
 	public class LetterSpacing : BaseMeshEffect{
 		[SerializeField] private float m_spacing = 0f;
 		protected LetterSpacing(){}
+
+		// One visual line: where it starts in the text, how many characters it has, and how many
+		// of those count when the line is aligned.
+		private struct LineSpan{
+			public readonly int start;
+			public readonly int length;
+			public readonly int alignedLength;
+
+			public LineSpan(int start, int length, int alignedLength){
+				this.start = start;
+				this.length = length;
+				this.alignedLength = alignedLength;
+			}
+		}
 
 		public float spacing{
 			get { return m_spacing; }
@@ -39,6 +55,47 @@
 			vh.AddUIVertexTriangleStream(verts);
 		}
 
+		// Splits the text at every newline and at the wraps found in layoutLines. A newline belongs
+		// to no line. Without layout lines only the newlines count.
+		private static List<LineSpan> CollectLines(string content, IList<UILineInfo> layoutLines){
+			var spans = new List<LineSpan>();
+			int start = 0;
+			int layoutIdx = 0;
+
+			for(int i = 0; i < content.Length; i++){
+				bool startsLayoutLine = false;
+				while(layoutIdx < layoutLines.Count && layoutLines[layoutIdx].startCharIdx <= i){
+					startsLayoutLine = layoutLines[layoutIdx].startCharIdx == i;
+					layoutIdx++;
+				}
+
+				// A layout line that starts right after a newline is not a wrap: the line before
+				// it is already closed.
+				if(startsLayoutLine && i > start){
+					int length = i - start;
+					spans.Add(new LineSpan(start, length, TrimWrappedLength(content, start, length)));
+					start = i;
+				}
+
+				if(content[i] == '\n'){
+					spans.Add(new LineSpan(start, i - start, i - start));
+					start = i + 1;
+				}
+			}
+
+			spans.Add(new LineSpan(start, content.Length - start, content.Length - start));
+			return spans;
+		}
+
+		// The space a line wraps at stays at its end. Leaving it out of the aligned length keeps
+		// the visible characters on their anchor.
+		private static int TrimWrappedLength(string content, int start, int length){
+			while(length > 1 && char.IsWhiteSpace(content[start + length - 1])){
+				length--;
+			}
+			return length;
+		}
+
 		public void ModifyVertices(List<UIVertex> verts) {
 			if(!IsActive()){
 				return;
@@ -52,14 +109,14 @@
 				return;
 			}
 
-			string[] lines = text.text.Split(new char[]{'\n'});
+			// The generator still holds the layout that these vertices were built from.
+			List<LineSpan> lines = CollectLines(text.text, text.cachedTextGenerator.lines);
 
 		    Vector3 letterOffset;
 		    // Spacing is in hundredths of the font size: spacing 10 at font size 30 gives 3 units
 		    // between characters.
 		    float adjustedSpacing = spacing * text.fontSize / 100.0f;
 		    float alignmentFactor = 0;
-		    int glyphIdx = 0;
 
 		    // The alignment factor pulls each line back by part of its added width, so centred and
 		    // right-aligned lines keep their anchor.
@@ -81,13 +138,16 @@
 		            break;
 		    }
 
-		    for (int lineIdx = 0; lineIdx < lines.Length; lineIdx++){
-		        string line = lines[lineIdx];
+		    for (int lineIdx = 0; lineIdx < lines.Count; lineIdx++){
+		        LineSpan line = lines[lineIdx];
+		        // A newline counts as one six-vertex glyph but a wrap does not, so the index is
+		        // taken from the line's place in the text.
+		        int glyphIdx = line.start;
 		        // Example: 5 characters, adjusted spacing 3, centred: the offset is 6, so the
 		        // characters move by -6, -3, 0, 3 and 6.
-		        float alignmentOffset = (line.Length - 1) * adjustedSpacing * alignmentFactor;
+		        float alignmentOffset = (line.alignedLength - 1) * adjustedSpacing * alignmentFactor;
 
-		        for (int charIdx = 0; charIdx < line.Length; charIdx++){
+		        for (int charIdx = 0; charIdx < line.length; charIdx++){
 		            // Each character is taken to own six consecutive vertices in the stream, in
 		            // text order.
 		            int idx1 = glyphIdx * 6;
@@ -124,9 +184,6 @@
 		            
 		            glyphIdx++;
 		        }
-		        // The index also advances after each line, so a newline counts as one six-vertex
-		        // glyph.
-		        glyphIdx++;
 		    }
 		}
 	}
